A script benchmark shows its figures in one message and then they are gone, so anyone tuning a script has to copy numbers by hand to tell whether a change helped. Average is also easily skewed by one slow run. Please have the application remember the last few benchmark results per script until it restarts, report the median and how it moved since the previous benchmark, and list the results on the dashboard, with a way to clear them. Scripts that have no benchmark configured should also stop showing a Benchmark link, because it leads nowhere.

The benchmark code collects one duration per execution, takes the minimum, maximum and average, and puts them into a single ShowMessage call. The three figures are locals, so once the message is closed nothing in the application knows that the benchmark took place. The purpose of benchmarking a script is nearly always comparison, and at present that comparison happens on paper or in somebody's memory. That is the gap I want to close.

The dashboard is the natural place for the results. It already writes one list item per configured script, with a Run link and a Benchmark link, so a small table under each item puts the numbers next to the link that produces them. The message stays too: it is the immediate answer to pressing the link, and its present lines keep their wording and order. I only append the median and, when there is something to compare with, the previous median and the change.

I choose the median as the figure to compare because the average is a poor witness here. Benchmarks are typically repeated after a configuration change, and the configuration update calls UpdateScriptRunner, so the first execution afterwards probably pays for fresh engine set-up. Suppose five executions take 200, 10, 10, 12 and 10 ms. The average is 48.4 ms, while the median is 10 ms. If the improved script then takes 200, 8, 8, 8 and 9 ms, the average becomes 46.6 ms, a drop of under four percent, whereas the median goes from 10 to 8 ms and reports -20.0 %. The second figure is the one the author of the script needs.

An alternative is an untimed warm-up execution before the measured ones. I reject it because these are real command scripts that may have side effects in the vault, and someone who configures three executions expects exactly three. The median needs no extra run. Its weakness is very small counts: with one execution it is that execution, and with two it is the midpoint of both, so a slow start still shows. That is inherent in so few samples, and the execution count appears beside each result to make it plain.

For the simple case of 10, 20 and 30 ms, the present code reports minimum 10, maximum 30 and average 20 ms. The new code reports the same three and adds a median of 20 ms. If the kept result before it has a median of 25 ms, the message also shows that value with its completion time and a change of -20.0 %. If there is no earlier result, the message simply ends after the median, because a comparison with nothing is only noise.

I keep results in memory and not in the vault or the configuration. Persisting them would mean inventing a stored format and, if they went into the configuration, perhaps triggering a configuration update merely by running a benchmark. Losing the list on restart is acceptable for a tuning aid, and the request says as much. If the application runs in several processes, each has its own list, which is a fair limit for timings that depend on the machine anyway.

The history must be bounded, so I keep five results per script and drop that script's oldest when a sixth arrives. The limit is per script so that repeated work on one script does not push out the baseline of another. A flat list in order of completion is enough: a filter by name gives one script's results, the last match is the previous benchmark, and an unset script name is just another value to compare, whereas a dictionary would throw on a null key and take the dashboard down with it.

Commands and dashboard requests can probably arrive on different threads, so every operation on the list takes the same lock, and reading returns a separate list. Adding a result and finding its predecessor happen in a single locked step; otherwise two benchmarks of one script finishing together could both compare themselves with the same earlier one. No script executes while the lock is held, so a long benchmark does not hold up the dashboard.

A configuration update has to be treated with some care. Clearing everything there would defeat the feature, since editing the script is exactly what happens between two benchmarks. On the other hand, results for a script that has been renamed or removed have no list item to appear under and would linger. I therefore drop only results whose script name is no longer configured. I also do this only when isValid is true, so a temporarily broken configuration with no commands in it does not wipe the baseline.

Clearing by hand is useful when the baseline itself is no longer meaningful, for example after a different amount of test data is loaded. This becomes a domain command with the ID clearBenchmarks, yielded right after the async search command. Script command IDs start with Run or Benchmark, so it cannot clash with one of them. The dashboard shows its link only while at least one result exists, and the command confirms with a message.

While I am in the dashboard loop, the dead link has to go. The documentation of GetCommands says a Benchmark command exists only when BenchmarkExecutions is above zero, yet the dashboard writes the Benchmark link for every script. For a script named Report with a count of zero, the page offers BenchmarkReport although no such command is registered. With the same condition on both sides, that script shows just its Run link, and a script with a count of three still shows both.

A few numeric edges deserve explicit treatment. A previous median of zero ticks would make the percentage meaningless, so the change then reads n/a. The oldest kept result has no predecessor and shows a dash. The percentage and the table's milliseconds use the invariant culture, so the dashboard does not switch between comma and point with the server's settings. A change that rounds to nothing prints as 0.0 % without a sign.

If a script throws during a benchmark, the exception leaves the method before the statistics are built, as it does now, and no result is recorded. That is the right outcome, since a partial set of durations should not become the baseline for the next comparison. I also do not try to refresh an open dashboard after a benchmark or a clear; the table is built when the dashboard content is requested, so the new state appears the next time it is rendered.

Tests should pin down the median for odd and even counts, including a single duration, and the signed percentage in both directions as well as from a zero baseline. For the history, six results for one script should leave the newest five while a second script's results stay untouched. A valid configuration update should keep results of remaining scripts and drop those of removed ones, and an invalid update should keep them all. On the dashboard, a script with a count of zero should have no Benchmark link, and the clear link should appear only once a result exists.

@@ -4,7 +4,8 @@
  * re-sync the script event handler registrations and rebuild the runner so module changes apply.
  * Each enabled trigger gets one registration that routes to EventHandler, which runs every
  * matching script by priority. Command scripts are exposed as Run and Benchmark domain commands,
- * together with a built-in async search demo, and the dashboard links to them.
+ * together with a built-in async search demo, and the dashboard links to them. The latest benchmark
+ * results are kept in memory and listed on the dashboard, so script changes can be compared.
  */
 using CyviRel.VAF;
 using CyviRel.VAF.Common;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -49,6 +51,108 @@
 		}
 
 		/// <summary>
+		/// Statistics of one completed benchmark. Comparisons use the median, because one slow
+		/// execution among several barely moves it.
+		/// </summary>
+		private class BenchmarkResult
+		{
+			public string ScriptName { get; }
+			public DateTime CompletedUtc { get; } = DateTime.UtcNow;
+			public int Executions { get; }
+			public TimeSpan Min { get; }
+			public TimeSpan Max { get; }
+			public TimeSpan Average { get; }
+			public TimeSpan Median { get; }
+
+			/// <summary>
+			/// Takes the duration of each execution in ticks. At least one is required.
+			/// </summary>
+			public BenchmarkResult( string scriptName, long[] durations )
+			{
+				long[] sorted = durations.OrderBy( d => d ).ToArray();
+				int middle = sorted.Length / 2;
+				ScriptName = scriptName;
+				Executions = sorted.Length;
+				Min = TimeSpan.FromTicks( sorted[0] );
+				Max = TimeSpan.FromTicks( sorted[sorted.Length - 1] );
+				Average = TimeSpan.FromTicks( (long) sorted.Average() );
+				// An even count has two middle values, and the median lies halfway between them.
+				Median = TimeSpan.FromTicks( sorted.Length % 2 == 1
+					? sorted[middle]
+					: ( sorted[middle - 1] + sorted[middle] ) / 2 );
+			}
+
+			/// <summary>
+			/// Signed change of the median in percent. Going from 25 ms to 20 ms gives "-20.0 %".
+			/// </summary>
+			public string DescribeChangeFrom( BenchmarkResult previous )
+			{
+				if ( previous == null )
+					return "-";
+				// A percentage of zero has no meaning.
+				if ( previous.Median == TimeSpan.Zero )
+					return "n/a";
+				double percent = 100.0 * ( Median - previous.Median ).Ticks / previous.Median.Ticks;
+				return percent.ToString( "+0.0;-0.0;0.0", CultureInfo.InvariantCulture ) + " %";
+			}
+		}
+
+		/// <summary>
+		/// The latest benchmark results of all scripts in order of completion. Commands and
+		/// dashboard requests may overlap, so all access to the list is locked.
+		/// </summary>
+		private class BenchmarkHistory
+		{
+			private const int MaxResultsPerScript = 5;
+
+			private readonly List<BenchmarkResult> results = new List<BenchmarkResult>();
+
+			public bool IsEmpty
+			{
+				get
+				{
+					lock ( results )
+						return results.Count == 0;
+				}
+			}
+
+			/// <summary>
+			/// Stores the result and returns the previous one of the same script, or null.
+			/// </summary>
+			public BenchmarkResult Add( BenchmarkResult result )
+			{
+				lock ( results )
+				{
+					var earlier = results.Where( r => r.ScriptName == result.ScriptName ).ToList();
+					if ( earlier.Count >= MaxResultsPerScript )
+						results.Remove( earlier[0] );
+					results.Add( result );
+					return earlier.LastOrDefault();
+				}
+			}
+
+			public List<BenchmarkResult> GetNewestFirst( string scriptName )
+			{
+				lock ( results )
+					return results.Where( r => r.ScriptName == scriptName ).Reverse().ToList();
+			}
+
+			public void RetainScripts( HashSet<string> scriptNames )
+			{
+				lock ( results )
+					results.RemoveAll( r => !scriptNames.Contains( r.ScriptName ) );
+			}
+
+			public void Clear()
+			{
+				lock ( results )
+					results.Clear();
+			}
+		}
+
+		private readonly BenchmarkHistory benchmarkHistory = new BenchmarkHistory();
+
+		/// <summary>
 		/// The MFiles module instance is assigned by class name and built from PermanentVault
 		/// before any runner exists to execute scripts.
 		/// </summary>
@@ -83,6 +187,11 @@
 			ReloadEventHandlers();
 			// The module configuration of the script engine needs to be updated.
 			UpdateScriptRunner();
+			// Results of remaining scripts are kept for comparison over the change. An invalid
+			// configuration may lack scripts only temporarily, so nothing is dropped for it.
+			if ( isValid )
+				benchmarkHistory.RetainScripts(
+					Configuration?.Commands?.Select( d => d.Name ).ToHashSet() ?? new HashSet<string>() );
 		}
 
 		protected void ReloadEventHandlers()
@@ -172,7 +281,8 @@
 		private object mfHostObject = new MFHostObject();
 
 		/// <summary>
-		/// Base commands come first, then the async search, then for each script a Run command and,
+		/// Base commands come first, then the async search and the command that clears the
+		/// benchmark results, then for each script a Run command and,
 		/// when BenchmarkExecutions is above zero, a Benchmark command. For a script named "Report"
 		/// the IDs are "RunReport" and "BenchmarkReport", matching the dashboard links.
 		/// </summary>
@@ -184,6 +294,8 @@
 					yield return command;
 			// Add the async search command
 			yield return GetAysncSearchCommand();
+			// Add the command behind the dashboard link that clears the benchmark results
+			yield return GetClearBenchmarksCommand();
 			if ( Configuration.Commands != null )
 			{
 				foreach ( CommandScriptDefinition scriptDef in Configuration.Commands )
@@ -209,6 +321,22 @@
 		}
 
 		/// <summary>
+		/// Forgets all benchmark results. The command is reached through the dashboard only.
+		/// </summary>
+		private CustomDomainCommand GetClearBenchmarksCommand()
+		{
+			return new CustomDomainCommand
+			{
+				ID = "clearBenchmarks",
+				Execute = ( c, o ) =>
+				{
+					benchmarkHistory.Clear();
+					o.ShowMessage( "Benchmark results cleared." );
+				}
+			};
+		}
+
+		/// <summary>
 		/// Places the async search demo on the domain menu.
 		/// </summary>
 		private CustomDomainCommand GetAysncSearchCommand()
@@ -227,7 +355,8 @@
 
 		/// <summary>
 		/// Times each run in ticks and clears the directives after each run so messages do not
-		/// accumulate. Runs of 10, 20 and 30 ms report min 10, max 30 and average 20.
+		/// accumulate. Runs of 10, 20 and 30 ms report min 10, max 30, average 20 and median 20.
+		/// The result is stored only when every run succeeds, and is compared with the previous one.
 		/// </summary>
 		private void BenchmarkCommandScript( string scriptName, IConfigurationRequestContext context, ClientOperations clientOps )
 		{
@@ -250,15 +379,20 @@
 				// Clear the output
 				clientOps.Directives.Clear();
 			}
-			var min = durations.Min();
-			var max = durations.Max();
-			var avg = durations.Average();
-            clientOps.ShowMessage(
-                $"Script: {scriptName}\n" +
-                $"Executions: {scriptDef.BenchmarkExecutions}\n" +
-                $"Min: {TimeSpan.FromTicks( min )} s\n" +
-                $"Max: {TimeSpan.FromTicks( max )} s\n" +
-                $"Avg: {TimeSpan.FromTicks( (long) avg )} s\n" );
+			var result = new BenchmarkResult( scriptName, durations );
+			BenchmarkResult previous = benchmarkHistory.Add( result );
+			string comparison = previous == null
+				? ""
+				: $"Previous median: {previous.Median} s ({previous.CompletedUtc:u})\n" +
+					$"Change: {result.DescribeChangeFrom( previous )}\n";
+			clientOps.ShowMessage(
+				$"Script: {scriptName}\n" +
+				$"Executions: {result.Executions}\n" +
+				$"Min: {result.Min} s\n" +
+				$"Max: {result.Max} s\n" +
+				$"Avg: {result.Average} s\n" +
+				$"Median: {result.Median} s\n" +
+				comparison );
 		}
 
 		/// <summary>
@@ -369,8 +503,33 @@
 		}
 
 		/// <summary>
+		/// Lists the stored benchmark results of one script, newest first. Each row shows the
+		/// change of the median from the row below it. Without results the content is empty.
+		/// </summary>
+		private string GetBenchmarkResultsContent( string scriptName )
+		{
+			List<BenchmarkResult> results = benchmarkHistory.GetNewestFirst( scriptName );
+			if ( results.Count == 0 )
+				return "";
+			string FormatMs( TimeSpan t ) => t.TotalMilliseconds.ToString( "0.00", CultureInfo.InvariantCulture );
+			var content = new StringBuilder( "<table><tr><th>Completed</th><th>Executions</th><th>Min (ms)</th>" +
+				"<th>Max (ms)</th><th>Avg (ms)</th><th>Median (ms)</th><th>Change</th></tr>" );
+			for ( int i = 0; i < results.Count; i++ )
+			{
+				BenchmarkResult result = results[i];
+				BenchmarkResult previous = i + 1 < results.Count ? results[i + 1] : null;
+				content.Append(
+					$"<tr><td>{result.CompletedUtc:u}</td><td>{result.Executions}</td>" +
+					$"<td>{FormatMs( result.Min )}</td><td>{FormatMs( result.Max )}</td>" +
+					$"<td>{FormatMs( result.Average )}</td><td>{FormatMs( result.Median )}</td>" +
+					$"<td>{result.DescribeChangeFrom( previous )}</td></tr>" );
+			}
+			return content.Append( "</table>" ).ToString();
+		}
+
+		/// <summary>
 		/// Each data-command value must equal a command ID from GetCommands for the link to trigger
-		/// that command.
+		/// that command. The Benchmark link therefore has the same condition as its command.
 		/// </summary>
 		public string GetDashboardCommandsContent()
 		{
@@ -385,10 +544,15 @@
 						$"<li>" +
 							$"<span>{scriptDef.Name}</span>" +
 							$" - <a data-command='Run{scriptDef.Name}'>Run</a>" +
-							$" - <a data-command='Benchmark{scriptDef.Name}'>Benchmark</a>" +
+							( scriptDef.BenchmarkExecutions > 0
+								? $" - <a data-command='Benchmark{scriptDef.Name}'>Benchmark</a>"
+								: "" ) +
+							GetBenchmarkResultsContent( scriptDef.Name ) +
 						$"</li>";
 				}
 				output += "</ul>";
+				if ( !benchmarkHistory.IsEmpty )
+					output += "<div><a data-command='clearBenchmarks'>Clear benchmark results</a></div>";
 			}
 			else
 			{
